The shooting component keeps two full copies of the same logic. The cover-shot clip choice and its layer-3 setup are written out once in Start and again in Starting. The full-auto and semi-auto trigger paths in LateUpdate are near-identical nested blocks. They differ only in whether firing is held or edge-triggered. A fix to one copy can easily miss the other. Each copy should exist once, so that fire modes and cover-clip rules change in a single place. Behaviour must stay exactly the same, including Starting, which another manager restarts from outside.

Right now the cover-shot setup appears twice, almost word for word. Start looks up the PlayerAnimationData component by the "AnimationData" tag. It then walks an if/else chain over ActionScript.TypeOfCover (CoverL, CoverR, CrouchCoverL, CrouchCoverR) and assigns the matching clip, indexed by F2000Script.UseWhichWeapon, to F2000Script.CoverShotAnimation. Last, it puts that clip on animation layer 3. Starting opens with the same ten lines. The only differences are that Start does this inside the OnStartPlay check and carries the comment about which cover types pick a clip. Starting is also restarted from outside: the zoning manager calls StartCoroutine on NextShootingScript.Starting(). So the Starting copy is the one that runs whenever the player moves zones. If only one copy ever gets a fifth cover type or a different layer, the two drift apart.

The same duplication shows up, at a larger size, in the trigger handling in LateUpdate. Once the safety, pause, ShootAlready and bulletsLeft checks pass, the code branches on F2000Script.Semiauto into two nested blocks of about twenty-five lines each. Both blocks do the same three things. First, while the button is held, they call FireNow with F true and R false, which only tracks the aim. Second, if AimingModeObject exists and AimStatus is false, they call FiringData with F and R both false, which is the real shot. Third, if FireAGUIObject exists, they call FiringData with F and R both true when in aim mode with the pointer over the FireAGUI texture, and with F true and R false otherwise.

The only real difference is the condition that guards the second and third steps. Full auto uses Input.GetMouseButton(0) and semi auto uses Input.GetMouseButtonDown(0). The semi block also writes the AimingModeObject null test before the button test instead of after it. Both operands are side-effect-free reads, so that order changes nothing.

My plan is to make each piece exist once. I will add a method that picks the cover clip and sets the layer, and both Start and Starting will call it. I will also add a method that runs one frame of trigger handling and takes two booleans. The first, held, says whether the button is down this frame and drives the aim-tracking FireNow call. The second, shoot, says whether this frame may fire. LateUpdate passes Input.GetMouseButton(0) as held. For shoot it passes Input.GetMouseButtonDown(0) when F2000Script.Semiauto is true and Input.GetMouseButton(0) otherwise. The fire mode then becomes one expression at the call site instead of two parallel trees. The comment saying that semi auto fires once per press while tracking runs every held frame moves next to that expression, where it now belongs.

The code suggests another option: keep the branch in LateUpdate and pull only the inner FireAGUI test into a helper. That would still leave two copies of the tracking call and of the AimStatus-false shot, which is where drift is most likely. Passing the mode in as a boolean removes the whole fork. It also keeps the outer guards (safety, isPause, ShootAlready, bulletsLeft) in LateUpdate exactly as they are, so the preconditions for firing stay where a reader expects them.

For the cover helper, I keep the if/else chain as it is rather than switching to a switch statement. The chain makes no assumption about how CoverType is declared. It also keeps the rule that any other cover type leaves the current CoverShotAnimation untouched. The helper looks up AnimationData itself, just as both copies do now. Start still calls it only when OnStartPlay is true, so the lookup keeps its current timing. Starting keeps its public IEnumerator signature, its aiming-mode warm-up, its centre-of-screen ray and its 0.6 second wait, so the zoning manager's restart works as before.

Inside the trigger helper, the early return matters for exactness. Today the firing steps are reached only when the guard condition holds and AimingModeObject is not null. The helper returns right after the tracking call when shoot is false or AimingModeObject is null. That is the same condition written as a guard. The tracking call sits before that return, so it still runs on every held frame even without an aiming-mode object, as the first if block in each branch does today.

I fetch the AimingMode component once into a local and read AimStatus twice, at the same two points where the old code read it. FiringData runs between those reads, so AimStatus is still read live each time. If the first FiringData call ever flips aim mode, the second test sees the new value, exactly as before.

Take full auto first: Semiauto false, button held, AimStatus false, FireAGUIObject present. Today, one frame calls FireNow once for tracking. It then calls FiringData with F and R false, which is the real shot, and then takes the else branch, calling FiringData with F true and R false, which is tracking only. With the new code, held and shoot are both true, so the helper makes the same three calls in the same order with the same F and R values. If SpreadGun is set, each FiringData call still loops five times, because FiringData itself does not change.

Now semi auto on the second frame of a held press: Semiauto true, GetMouseButton(0) true, GetMouseButtonDown(0) false. Today the semi block calls FireNow for tracking and skips the firing block, because GetMouseButtonDown is false. With the new code, held is true and shoot is false, so the helper tracks once and returns. On the press frame both are true, and the result matches the full-auto frame above.

One edge case is the frame on which the button is released. GetMouseButton(0) and GetMouseButtonDown(0) are both false, so neither path does anything, before or after. Another is the aim-mode press over FireAGUI. AimStatus is true, so the first test fails, and HitTest passes, so FiringData runs with F and R both true and FireNow fires from rayD, the previous screen position. The helper keeps that branch and its comment word for word. A third is AimingModeObject being null while the button is held. Tracking still happens and nothing fires, as both current branches do.

Nothing outside this class needs to change. WarmUp, Starting and the public fields keep their names and types. The ballistic shield code still sets ExecuteMe, and the zoning manager still sets WarmUp and restarts Starting; nothing I touch affects either. The two new methods are public, to match the file's style. Adding them takes nothing away from existing callers.

A test should pin down the call sequence for each combination of Semiauto, held, pressed-this-frame, AimStatus, the presence of FireAGUIObject and the HitTest result. It should record the F and R values at each FireNow and FiringData call and compare them with today's sequence. The key cases are semi auto with the button held but not pressed, which should show tracking only, and full auto with AimStatus false, which should show the shot followed by tracking. For the cover helper, a test should check that each of the four cover types picks its own array entry for UseWhichWeapon. It should also check that any other cover type leaves CoverShotAnimation alone, and that the layer is set to 3 in every case.

@@ -40,18 +40,7 @@
 		AimingModeObject = GameObject.Find ("AimingModeSetting");
 		FireAGUIObject = GameObject.Find ("FireAGUI");
 		if (OnStartPlay == true) {	
-			PlayerAnimationData AnimationData = GameObject.FindGameObjectWithTag ("AnimationData").GetComponent<PlayerAnimationData>();
-			// Only the four cover types pick a clip, indexed by UseWhichWeapon. Any other cover
-			// type keeps the weapon's current CoverShotAnimation.
-			if (ActionScript.TypeOfCover == CoverType.CoverL)
-				F2000Script.CoverShotAnimation = AnimationData.CoverL_Shot[F2000Script.UseWhichWeapon];
-			else if (ActionScript.TypeOfCover == CoverType.CoverR)
-				F2000Script.CoverShotAnimation = AnimationData.CoverR_Shot[F2000Script.UseWhichWeapon];
-			else if (ActionScript.TypeOfCover == CoverType.CrouchCoverL)
-				F2000Script.CoverShotAnimation = AnimationData.CrouchCoverL_Shot[F2000Script.UseWhichWeapon];
-			else if (ActionScript.TypeOfCover == CoverType.CrouchCoverR)
-				F2000Script.CoverShotAnimation = AnimationData.CrouchCoverR_Shot[F2000Script.UseWhichWeapon];
-			F2000Script.Actor.GetComponent<Animation>()[F2000Script.CoverShotAnimation].layer = 3;
+			ApplyCoverShotAnimation ();
 			StartCoroutine(Starting ());
 		}
 	}
@@ -63,16 +52,7 @@
 /// </summary>
 public IEnumerator Starting () {
 		
-		PlayerAnimationData AnimationData = GameObject.FindGameObjectWithTag ("AnimationData").GetComponent<PlayerAnimationData>();
-		if (ActionScript.TypeOfCover == CoverType.CoverL)
-			F2000Script.CoverShotAnimation = AnimationData.CoverL_Shot[F2000Script.UseWhichWeapon];
-		else if (ActionScript.TypeOfCover == CoverType.CoverR)
-			F2000Script.CoverShotAnimation = AnimationData.CoverR_Shot[F2000Script.UseWhichWeapon];
-		else if (ActionScript.TypeOfCover == CoverType.CrouchCoverL)
-			F2000Script.CoverShotAnimation = AnimationData.CrouchCoverL_Shot[F2000Script.UseWhichWeapon];
-		else if (ActionScript.TypeOfCover == CoverType.CrouchCoverR)
-			F2000Script.CoverShotAnimation = AnimationData.CrouchCoverR_Shot[F2000Script.UseWhichWeapon];
-		F2000Script.Actor.GetComponent<Animation>()[F2000Script.CoverShotAnimation].layer = 3;
+		ApplyCoverShotAnimation ();
 		
 		if (GameObject.Find ("AimingModeSetting")) {
 			AimingModeObject = GameObject.Find ("AimingModeSetting");	
@@ -98,6 +78,24 @@
 		WarmUp = false;
 	}
 
+/// <summary>
+/// Picks the cover shot clip for the current cover type and puts it on animation layer 3.
+/// Only the four cover types pick a clip, indexed by UseWhichWeapon. Any other cover type
+/// keeps the weapon's current CoverShotAnimation.
+/// </summary>
+public void ApplyCoverShotAnimation () {
+		PlayerAnimationData AnimationData = GameObject.FindGameObjectWithTag ("AnimationData").GetComponent<PlayerAnimationData>();
+		if (ActionScript.TypeOfCover == CoverType.CoverL)
+			F2000Script.CoverShotAnimation = AnimationData.CoverL_Shot[F2000Script.UseWhichWeapon];
+		else if (ActionScript.TypeOfCover == CoverType.CoverR)
+			F2000Script.CoverShotAnimation = AnimationData.CoverR_Shot[F2000Script.UseWhichWeapon];
+		else if (ActionScript.TypeOfCover == CoverType.CrouchCoverL)
+			F2000Script.CoverShotAnimation = AnimationData.CrouchCoverL_Shot[F2000Script.UseWhichWeapon];
+		else if (ActionScript.TypeOfCover == CoverType.CrouchCoverR)
+			F2000Script.CoverShotAnimation = AnimationData.CrouchCoverR_Shot[F2000Script.UseWhichWeapon];
+		F2000Script.Actor.GetComponent<Animation>()[F2000Script.CoverShotAnimation].layer = 3;
+	}
+
 	public void LateUpdate () {
 		// When neither cover nor aim is active, Recoil and Cover keep their previous values. Under
 		// cover the spread is a fixed 50 pixels.
@@ -129,70 +127,51 @@
 					// Firing needs safety set, no pause, no pending shot and bulletsLeft other
 					// than zero.
 					if (F2000Script.ShootAlready == false && F2000Script.bulletsLeft != 0) {
-						if (F2000Script.Semiauto == false) {
-							// While the button is held, FireNow with F true and R false only
-							// tracks the aim. Hits come from the FiringData calls below.
-							if (Input.GetMouseButton(0)) {
-								F=true;
-								R=false;
-								FireNow ();
-							}
-
-							if (Input.GetMouseButton(0) && AimingModeObject != null) {
-								if (AimingModeObject.GetComponent<AimingMode> ().AimStatus == false) {
-									F=false;
-									R=false;
-									FiringData ();
-								}
-								if (FireAGUIObject != null) {
-									// In aim mode, a press over FireAGUI fires from the previous
-									// aim point with F and R both true. Otherwise the call only
-									// tracks the aim.
-									if (AimingModeObject.GetComponent<AimingMode> ().AimStatus == true &&FireAGUIObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-										F=true;
-										R=true;
-										FiringData ();
-									}
-									else{
-										F=true;
-										R=false;
-										FiringData ();
-									}
-								}
-							}
-						}                       
-						else
-							{ //semi
-							if (Input.GetMouseButton (0)) {
-								F=true;
-								R=false;
-								FireNow ();
-							}
-
-							// GetMouseButtonDown makes this one shot per press, while the aim
-							// tracking above still runs every held frame.
-							if (AimingModeObject != null && Input.GetMouseButtonDown(0)) {
-								if (AimingModeObject.GetComponent<AimingMode> ().AimStatus == false) {
-									F=false;
-									R=false;
-									FiringData ();
-								}
-								if (FireAGUIObject != null) {
-									if (AimingModeObject.GetComponent<AimingMode> ().AimStatus == true &&FireAGUIObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-										F=true;
-										R=true;
-										FiringData ();
-									}
-									else{
-										F=true;
-										R=false;
-										FiringData ();
-									}
-								}
-							}
-						}
+						// Full auto may fire on every held frame. Semi auto uses GetMouseButtonDown,
+						// so it fires once per press while the aim tracking still runs every held
+						// frame.
+						PullTrigger (Input.GetMouseButton (0), F2000Script.Semiauto ? Input.GetMouseButtonDown (0) : Input.GetMouseButton (0));
 					}
 				}
+			}
+		}
+	}
+
+/// <summary>
+/// Runs one frame of trigger handling. held is whether the button is down this frame and drives
+/// the aim tracking. shoot is whether this frame may fire: every held frame in full auto, only
+/// the press frame in semi auto.
+/// </summary>
+public void PullTrigger (bool held, bool shoot) {
+		// While the button is held, FireNow with F true and R false only tracks the aim. Hits come
+		// from the FiringData calls below.
+		if (held) {
+			F=true;
+			R=false;
+			FireNow ();
+		}
+
+		if (shoot == false || AimingModeObject == null)
+			return;
+
+		AimingMode aimMode = AimingModeObject.GetComponent<AimingMode> ();
+		if (aimMode.AimStatus == false) {
+			F=false;
+			R=false;
+			FiringData ();
+		}
+		if (FireAGUIObject != null) {
+			// In aim mode, a press over FireAGUI fires from the previous aim point with F and R
+			// both true. Otherwise the call only tracks the aim.
+			if (aimMode.AimStatus == true &&FireAGUIObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)){
+				F=true;
+				R=true;
+				FiringData ();
+			}
+			else{
+				F=true;
+				R=false;
+				FiringData ();
 			}
 		}
 	}
